The background task runner can start a job but never stop one. If a long job hangs or is no longer wanted, the runner stays busy. Every later TryRun is refused with the "running" message until the job ends by itself, and nothing can ask it to end. Callers need a way to request that the running job stop. Jobs need a way to notice that request. When a job stops because of it, the stored last result should say it was cancelled rather than reporting success or a generic failure. The existing parameterless-job calls must keep working exactly as today.

Today TryRun takes a Func<Task>. It claims the _running flag with Interlocked.CompareExchange, fires RunInner without awaiting it, and answers at once with result 0 and the task name plus the started message. RunInner awaits the job. It writes either result 0 with "执行结束" or result -99 with the exception text into _lastResult, and clears the flag in finally. The job receives nothing from the runner, so there is no channel through which anyone could tell it to stop. The only way out of the busy state is for the job to finish or throw on its own. For a runner whose purpose is to refuse duplicate starts, that makes one stuck job block the whole feature indefinitely.

The natural fix in .NET is cooperative cancellation. I create a CancellationTokenSource per run, hand its token to the job, and expose a public Cancel that signals it. Other options the code hints at are weaker. Resetting _running from outside would let a second job start while the first is still running, which breaks the single-task guarantee the CompareExchange comment promises. Abandoning the task with a timeout has the same problem and still leaves the work running. Cancellation keeps the flag owned by RunInner, so the flag still clears only when the job has actually ended.

To let jobs see the token, I add an overload TryRun(Func<CancellationToken, Task>, string runningMsg = null) that holds the real logic. The existing TryRun(Func<Task>) becomes a thin wrapper that passes _ => asyncAction(). Overload resolution stays unambiguous for existing callers. A zero-parameter lambda such as () => gate.Task or () => throw new InvalidOperationException(...) converts only to Func<Task>, and the one-parameter lambda in the wrapper converts only to the token overload. A null asyncAction still fails inside RunInner's try with a NullReferenceException and lands as -99, as it does now.

The token source for the current run goes into a new field _cts. I create it only after CompareExchange succeeds and publish it with Volatile.Write before RunInner starts, so Cancel either sees null or a source whose job is about to run. RunInner now receives the source itself rather than reading the field. A run therefore always works with its own token, and a run can never be confused with one started later.

In RunInner, a new catch handles OperationCanceledException, filtered with when (cts.IsCancellationRequested), and stores result -2 with the message task name plus "已取消". The filter matters. A job may throw OperationCanceledException for reasons of its own, for example an HttpClient timeout, while nobody has called Cancel. That is a failure and should still fall through to the generic catch and become -99 with its message, as it does today. The cancellation branch logs through UsKLogTools.D, like the failure branch, so stopped runs show up in the same log. A job that ignores the token and completes normally after Cancel still records result 0. The work did finish, and reporting it as cancelled would be false.

In finally, I clear _cts with Interlocked.CompareExchange(ref _cts, null, cts) before releasing _running. Ordering it this way means that once TryRun can succeed again, the old source is no longer visible. The compare-and-swap guarantees a run only ever clears its own source. I deliberately do not dispose the source. A CancellationTokenSource without a timer, linked tokens or an accessed WaitHandle holds nothing that needs releasing. Cancel() runs registered callbacks synchronously, and with ConfigureAwait(false) the job's continuation, including this finally, can run inline on the cancelling thread while Cancel is still inside the source. Disposing there invites ObjectDisposedException races for no gain.

Cancel reads _cts with Volatile.Read. If it is null, the runner is idle and Cancel returns -1 with the task name plus "当前未在执行", mirroring TryRun's -1 for the busy case. Otherwise it calls cts.Cancel() and returns 0 with the task name plus "已请求取消". The wording says "requested" on purpose. Cancellation is cooperative, and IsRunning stays true until the job actually observes the token. A narrow race remains. Cancel can read the source just as the job finishes, and the next TryRun may already have installed a fresh source. Cancel then signals only the old, finished token. The new job is untouched, which is the right outcome. Repeated Cancel calls on the same run are harmless because CancellationTokenSource.Cancel is idempotent.

Take a job that awaits Task.Delay(Timeout.Infinite, token) under the name "job". Under the present lines, no such token exists. A job awaiting an endless delay keeps IsRunning true forever, and every further TryRun returns -1 with "job正在执行中，请勿重复操作". Under the new lines, Cancel returns 0 with "job已请求取消". The delay throws TaskCanceledException, the filter matches, and GetLastTaskResult reports -2 with "job已取消". The flag clears, and the next TryRun returns 0. Calling Cancel on an idle runner returns -1 with "job当前未在执行" and changes nothing.

Existing behaviour has to hold. A synchronously throwing parameterless job still makes TryRun return 0 and leaves -99 with the exception text in _lastResult immediately. The wrapper's lambda throws inside RunInner's try before any await, just as the direct call did. The CompareExchange comment in TryRun stays accurate. The header comment needs to mention cancellation as a recorded outcome and describe what Cancel does, so I update it. GetLastTaskResult's comment about the initial value and about holding the previous outcome during a run remains true as written.

Tests should pin down the following. Cancel on an idle runner returns -1. Cancelling a token-aware job yields -2, clears IsRunning, and lets a new TryRun start. An OperationCanceledException thrown without Cancel still yields -99. A job that ignores the token completes with 0. The existing parameterless scenarios, including the concurrent -1 and the synchronous -99 case, must produce identical results.

@@ -1,8 +1,9 @@
 /*
  * Runs one asynchronous job at a time in the background and keeps the outcome of the latest
  * finished run. TryRun claims the _running flag, starts RunInner without awaiting it and answers
- * at once. RunInner records success or failure in _lastResult and clears the flag, after which
- * TryRun accepts a new job.
+ * at once. RunInner records success, cancellation or failure in _lastResult and clears the flag,
+ * after which TryRun accepts a new job. Cancel asks the running job to stop through the token it
+ * was handed; the job has to observe that token for the request to have any effect.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,9 @@
 
         private KAPIResult _lastResult = new KAPIResult();
 
+        // 当前运行任务的取消源，空闲时为null
+        private CancellationTokenSource _cts;
+
 
         public UsKSingleTaskRunner(
             string taskName = "后台任务",
@@ -44,6 +48,14 @@
         /// </summary>
         public KAPIResult TryRun(Func<Task> asyncAction, string runningMsg = null)
         {
+            return TryRun(_ => asyncAction(), runningMsg);
+        }
+
+        /// <summary>
+        /// 尝试启动可取消的新任务，任务通过传入的CancellationToken感知Cancel请求。若当前已在运行，返回message提示。
+        /// </summary>
+        public KAPIResult TryRun(Func<CancellationToken, Task> asyncAction, string runningMsg = null)
+        {
             // CompareExchange flips _running from 0 to 1 atomically, so of two simultaneous
             // callers only one starts and the other gets result -1.
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
@@ -51,18 +63,29 @@
                 // 已有任务
                 return new KAPIResult { result = -1, msg = runningMsg ?? _taskName + _runningMsg };
             }
-            _ = RunInner(asyncAction);
+            var cts = new CancellationTokenSource();
+            Volatile.Write(ref _cts, cts);
+            _ = RunInner(asyncAction, cts);
             var result = new KAPIResult { result = 0, msg = _taskName + _startedMsg };
             return result;
         }
 
-        private async Task RunInner(Func<Task> asyncAction)
+        private async Task RunInner(Func<CancellationToken, Task> asyncAction, CancellationTokenSource cts)
         {
             string msg = null;
             try
             {
-                await asyncAction().ConfigureAwait(false);
+                await asyncAction(cts.Token).ConfigureAwait(false);
                 _lastResult = new KAPIResult { result = 0, msg = $"{_taskName}执行结束" };
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a stop requested through Cancel counts as cancelled; any other
+                // OperationCanceledException falls through and is stored as a failure.
+                msg = $"{_taskName}已取消";
+                UsKLogTools.D(msg);
+                _lastResult = new KAPIResult { result = -2, msg = msg };
+                msg = null;
             }
             catch (Exception ex)
             {
@@ -75,8 +98,24 @@
             }
             finally
             {
+                // 先撤下本次的取消源再释放标志，保证新任务启动后Cancel不会拿到旧的取消源
+                Interlocked.CompareExchange(ref _cts, null, cts);
                 Interlocked.Exchange(ref _running, 0);
             }
+        }
+
+        /// <summary>
+        /// 请求取消当前运行中的任务。任务需自行响应CancellationToken才会提前结束。
+        /// </summary>
+        public KAPIResult Cancel()
+        {
+            var cts = Volatile.Read(ref _cts);
+            if (cts == null)
+            {
+                return new KAPIResult { result = -1, msg = _taskName + "当前未在执行" };
+            }
+            cts.Cancel();
+            return new KAPIResult { result = 0, msg = _taskName + "已请求取消" };
         }
 
         /// <summary>
